When an activity has a type the history converter has no icon for, or the bound value isn't an ActivityDTO at all, the converter returns an empty string. The history row then shows a blank gap, and the only way around it is to wrap or replace the converter.

Screens should be able to name a fallback icon from the History icon set. It should be settable once on the converter resource, or per binding through the converter parameter, with the parameter taking precedence. Where no fallback is configured, behaviour must stay exactly as it is today.

Today `Convert` pattern-matches the value against `ActivityDTO` and switches on `ActivityType`. For the nine listed cases it returns `ImageSource.FromResource` with `baseHistoryAssetsPath` plus a file name. Four of those cases also choose an indoor variant from `FieldType`. Everything else falls through: a value that is not an `ActivityDTO`, a null value, or an activity type that hits `default: break;`. All of these reach the final `return string.Empty;`, and the comment above that return points out that the fallback is a string, not an ImageSource or null. The `parameter` argument is never read. There is also no settable state on the converter, because the only field is the private, readonly prefix.

The gap is that the fallback is fixed. If the activity enum ever gains a value before this switch learns about it, or if a list binds the converter to something that isn't yet a DTO, the image slot is simply empty. A screen that would rather show a neutral icon has no way to ask for one. Every icon the converter knows lives under the same History prefix, so the natural fallback is another file from that same folder.

There are two ways to configure this, and I want both. A public `FallbackIconName` property lets a page declare the converter once in its resources with a fallback set in XAML. A string `ConverterParameter` lets a single binding override that without declaring a second converter instance. Converters are usually shared resources, so the parameter is the cheaper way to vary one binding. The parameter wins when it is a non-blank string. Otherwise the property is used. If neither is set, the result is `string.Empty`, exactly as now. A caller that sets nothing therefore sees no difference. The property defaults to null, and `parameter` is currently ignored by everyone.

I considered changing the default itself, for example returning null or a generic icon, but that would quietly alter what every existing binding receives, so I'm ruling it out. I also considered adding the fallback as a new case in the switch. That would leave non-DTO values uncovered, because they never enter the switch. Resolving the fallback at the single final return covers both paths with one rule. The `default: break;` line can stay as it is.

The name can be given in two forms. Most people will write a bare file name like "race.png", which matches how the switch builds its names and how the summary on `baseHistoryAssetsPath` describes them. Someone copying a resource name from elsewhere may instead paste the full "Lannetra.UI.Assets.Icons.History.race.png". So if the trimmed name already starts with the prefix (ordinal comparison, since resource names are case-sensitive), I use it as is. Otherwise I prepend the prefix. Trimming guards against stray spaces in XAML attribute values. Blank strings are treated the same as unset, via `string.IsNullOrWhiteSpace`, so an empty `ConverterParameter=''` does not produce a resource lookup for the bare prefix.

Here are some concrete cases. With no fallback configured, a null value still gives `string.Empty`, and so does an `ActivityDTO` whose type is outside the switch. With `FallbackIconName` set to "race.png", the same null value gives `ImageSource.FromResource("Lannetra.UI.Assets.Icons.History.race.png")`, where today it gives "". If that binding also passes the parameter "Lannetra.UI.Assets.Icons.History.freerun.png", the parameter wins and is used unchanged. An outdoor Running activity returns the freerun resource as before, whatever fallback is configured, because the switch returns before the fallback is ever consulted.

There is one compatibility risk. A binding that already passes a string parameter, for some unrelated reason, would start getting an image for uncovered values. I can't rule that out without checking the XAML that uses this converter. However, the converter currently ignores the parameter, so any such binding is probably leftover. I'll note it rather than add a way to opt out. A parameter that is not a string, such as a boxed enum, fails the `as string` cast and falls back to the property, so it keeps today's behaviour unless the property is set.

Several comments become false and need mending. The file header says unlisted values yield an empty string. The class summary mentions only the indoor variants. The comment on the final return must move into the new helper, because it is still true only for the unconfigured branch. `ConvertBack` stays unimplemented, since the feature concerns one-way conversion only.

A test should pin down four things. First, with neither the parameter nor the property set, non-DTO and uncovered values still give `string.Empty`. Second, the property alone yields a `FileImageSource`-free `StreamImageSource` for the prefixed name, or at least a non-string result, for both a null value and an uncovered activity type. Third, a string parameter overrides the property, and a whitespace-only parameter does not. Fourth, a name that already carries the prefix is not prefixed twice. One regression case with a listed type such as `RunningRace` should confirm that the fallback never leaks into the covered cases.

@@ -2,8 +2,9 @@
  * Maps an ActivityDTO to an embedded image under the History icons resource prefix. The image
  * depends on the activity type and, for running, running training, cycling and walking, on whether
  * the field type is Indoor. Tests, cycling training, elliptical and races have one icon whatever
- * the field type. Any other value, or an unlisted activity type, yields an empty string rather
- * than an ImageSource, and conversion is one-way.
+ * the field type. Any other value, or an unlisted activity type, yields the configured fallback
+ * icon when one is given through the converter parameter or FallbackIconName, and otherwise an
+ * empty string rather than an ImageSource. Conversion is one-way.
  */
 using Lannetra.Core.Models.Commons;
 using Lannetra.Core.Models.Dto;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Picks the embedded history icon for an activity. Most types have an indoor variant, used
-    /// when the field type is Indoor.
+    /// when the field type is Indoor. Values without an icon of their own can show a configurable
+    /// fallback icon from the same History folder.
     /// </summary>
     public class HistoryActivityIconConverter : IValueConverter
     {
@@ -24,6 +26,15 @@
         /// "Lannetra.UI.Assets.Icons.History.freerun.png".
         /// </summary>
         private readonly string baseHistoryAssetsPath = "Lannetra.UI.Assets.Icons.History.";
+
+        /// <summary>
+        /// Optional icon used when the value is not an ActivityDTO or its activity type has no icon
+        /// of its own. It may be a file name under the History icons prefix, such as "freerun.png",
+        /// or a full resource name starting with that prefix. A non-blank string converter
+        /// parameter takes precedence over it. When neither is set, the converter returns an empty
+        /// string.
+        /// </summary>
+        public string FallbackIconName { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,8 +86,31 @@
                 }
             }
 
-            // This fallback is a string, not an ImageSource or null.
-            return string.Empty;
+            return GetFallback(parameter);
+        }
+
+        /// <summary>
+        /// Resolves the icon for values the switch does not cover. The converter parameter wins
+        /// over <see cref="FallbackIconName"/>; a name without the History prefix gets it prepended.
+        /// </summary>
+        private object GetFallback(object parameter)
+        {
+            var iconName = parameter as string;
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                iconName = FallbackIconName;
+            }
+
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                // Without a configured fallback the result is a string, not an ImageSource or null.
+                return string.Empty;
+            }
+
+            iconName = iconName.Trim();
+            return ImageSource.FromResource(iconName.StartsWith(baseHistoryAssetsPath, StringComparison.Ordinal) ?
+                iconName :
+                $"{baseHistoryAssetsPath}{iconName}");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
